The connecting panel gives up after a fixed ten seconds, whoever opened it. A slow first login may need longer, and a step that cannot be given up on may need no limit at all, yet the opener has no say in it.

Let whoever shows the panel give a limit in seconds, whole or fractional, as the first show argument. Zero or less should keep the panel spinning until it is closed. With no argument, or one that is not a number, the panel must still give up after ten seconds, so existing callers notice no difference.

The panel spins while a connection attempt runs, and the loop in StartPlay compares the time since startTime with a literal 10. Once that comparison holds, the panel closes itself and NetDisconnectPanel opens. The literal is the only source of the limit, so every connection attempt gets the same patience, whatever it is waiting for.

The panel already has a natural way in for a choice by the opener. OnShow receives a params object[] named args, and today it does nothing with it beyond setting the depth to 301. Reading the limit from there needs no new entry point. UIManager.OnShowWindow probably forwards extra arguments to OnShow, given that signature, but that still has to be checked before a caller relies on it.

A public setter on the panel is the other obvious route, as NetDisconnectPanel has SetDepth. I prefer the argument. A setter needs the opener to get hold of the live panel after showing it, and leaves a gap in which the wrong limit applies. The argument arrives with the show itself and belongs to that one show.

The order of OnShow and the coroutine matters. OnStart launches StartPlay, and I do not want to depend on whether that happens before or after OnShow. If the loop copied the limit once at its start, a later OnShow would have no effect. So I keep the limit in a field that starts at ten and have the loop consult it on each step. Either order then gives the right answer, as long as OnShow runs before the default would have expired.

Counting still begins where it does now, at startTime, taken once when the coroutine begins. I leave that alone deliberately. Restarting the clock on a repeated show would alter what happens to callers who pass nothing, and nobody needs it in order to choose a limit. A limit of 30 therefore means thirty seconds from the start of the spinning, and the comment by the check should say "limit" where it now says ten seconds.

Take an opener that passes 30. Under the present lines the argument is ignored, and at 10 seconds elapsed the test 10 >= 10 is true, so the panel gives up. Under the new lines the same moment tests 10 >= 30, which is false, and the sprite keeps turning until the first step at or past 30 seconds. With a fractional 2.5f, the present lines still wait for ten seconds, while the new ones give up at the first step at or past 2.5.

Zero needs its own meaning. Put straight into the comparison, a limit of 0 would be met on the very first step, and the panel would vanish as soon as it appeared. That is useless to any caller, so zero or less means no limit, and the elapsed time is not compared at all. The loop then ends through IsPlayAni_, which OnClose clears. GameLogic already closes this panel through UIManager.OnCloseWindow, so closing from outside is an established path. An opener that asks for no limit does take on the duty of closing the panel.

Because args holds plain objects, a number arrives boxed, and unboxing must match the exact type. Casting a boxed int straight to double throws an InvalidCastException, so I test for int, float and double separately and unbox each as itself. Those are the types that ordinary literals and Unity timings produce. Anything else as the first argument falls back to ten seconds. Today such an argument is harmless, and it should not start to throw inside OnShow.

Existing callers must get what they get now. NetDisconnectPanel shows this panel with only a window mode, so args should be empty there, and a null or empty array yields the default. OnShow assigns the limit on every call, so a plain show following one with 30 goes back to ten and does not inherit the earlier choice. The comparison stays at greater than or equal, so the moment of giving up does not shift either.

I split the work into two small private helpers, one deciding whether the limit has passed and one turning the arguments into seconds. That keeps the loop body readable and puts the zero rule in one place. The default becomes a named constant, since both the field and the fallback need it. The description at the top of the file speaks of ten seconds as the only possibility, so it has to explain the argument and the zero case too.

A test should pin down the conversion first: null, an empty array and a string give 10, an int 30 gives 30, and 2.5f gives 2.5. Then the timeout decision: with the default, a start time eleven seconds ago counts as expired, with 30 it does not, and with 0 or -1 even a start an hour ago does not. Last comes a show with 30 followed by a show with no argument, which must leave the limit at ten.

@@ -1,8 +1,10 @@
 /*
- * Shows a spinning indicator while a connection attempt runs, and if ten seconds pass first it
- * closes itself and opens NetDisconnectPanel. OnStart launches the StartPlay coroutine, which
- * turns the sprite a step at a time and checks the elapsed time. OnClose clears IsPlayAni_, the
- * flag that ends that loop. OnShow raises the panel's draw depth so it sits above other windows.
+ * Shows a spinning indicator while a connection attempt runs, and if the time limit passes first
+ * it closes itself and opens NetDisconnectPanel. The limit is ten seconds unless the opener passes
+ * its own number of seconds as the first show argument; zero or less means no limit. OnStart
+ * launches the StartPlay coroutine, which turns the sprite a step at a time and checks the elapsed
+ * time. OnClose clears IsPlayAni_, the flag that ends that loop. OnShow takes the limit and raises
+ * the panel's draw depth so it sits above other windows.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
     //转动的容器
     private GameObject AniSprite_ = null;
     private UIPanel Panel_ = null;
+    /// <summary>
+    /// Seconds to wait when the opener gives no limit of its own.
+    /// </summary>
+    private const double DefaultTimeoutSeconds = 10;
+    /// <summary>
+    /// Limit in force, in seconds, set on every show; zero or less means no limit.
+    /// </summary>
+    private double TimeoutSeconds_ = DefaultTimeoutSeconds;
     /// <summary>
     /// Loop flag for StartPlay; cleared on timeout and by OnClose, after which the coroutine exits
     /// at its next check.
@@ -36,6 +46,17 @@
         StartCoroutine(StartPlay());
         yield break;
 	}
+    /// <summary>
+    /// True once the limit in force has passed since startTime; never true when there is no limit.
+    /// </summary>
+    private bool IsTimedOut(System.DateTime startTime)
+    {
+        if (TimeoutSeconds_ <= 0)
+        {
+            return false;
+        }
+        return System.DateTime.Now.Subtract(startTime).TotalSeconds >= TimeoutSeconds_;
+    }
     IEnumerator StartPlay()
     {
         System.DateTime startTime = System.DateTime.Now;
@@ -49,11 +70,11 @@
             localEulerAngles.z = (localEulerAngles.z + 360) % 360;
             AniSprite_.transform.localEulerAngles = localEulerAngles;                              
             
-            //10秒未连通则断开
-            System.DateTime endTime = System.DateTime.Now;
-            // startTime is taken once when the coroutine begins, so the ten seconds count from the
-            // panel's start, not from each step.
-            if (endTime.Subtract(startTime).TotalSeconds >= 10)
+            //超过时限未连通则断开
+            // startTime is taken once when the coroutine begins, so the limit counts from the
+            // panel's start, not from each step. The limit itself is looked up on every step, so
+            // it does not matter whether OnShow runs before or after this coroutine begins.
+            if (IsTimedOut(startTime))
             {
                 // Cleared before closing so the loop ends even if closing does not stop this
                 // coroutine.
@@ -69,12 +90,41 @@
         yield break;
     }
 	//------------------------------------------------------------
+    /// <summary>
+    /// Reads the limit in seconds from the first show argument. Anything that is not an int, float
+    /// or double gives the default.
+    /// </summary>
+    private static double ReadTimeout(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return DefaultTimeoutSeconds;
+        }
+        // A boxed number can only be unboxed as its own type, so each one is handled separately.
+        object first = args[0];
+        if (first is int)
+        {
+            return (int)first;
+        }
+        if (first is float)
+        {
+            return (float)first;
+        }
+        if (first is double)
+        {
+            return (double)first;
+        }
+        return DefaultTimeoutSeconds;
+    }
+	//------------------------------------------------------------
 	protected override void OnBeginDestroy()
 	{
 	}
 	//------------------------------------------------------------
 	protected override void OnShow(params object[] args)
 	{
+	    // Set on every show, so a limit given earlier never carries over to a plain show.
+	    TimeoutSeconds_ = ReadTimeout(args);
 	    // Fixed depth applied on every show; NetDisconnectPanel exposes SetDepth for the same
 	    // property.
 	    Panel_.depth = 301;
